On a first play, the Mars intro keeps the player on eight narration captions, each for a fixed seven seconds. That is almost a minute of forced reading after the fighting stops, and there is no way to move faster or leave. Players who read quickly, or who have seen the story on another device, just have to wait.

While a caption is on screen, the player should be able to go straight to the next caption, or skip the rest of the narration and go to the normal ending. This should work with the keyboard and with a click or touch. Captions that are not interrupted should keep today's timing.

Today the caption phase is driven entirely by a timer. EndShipCreating starts InvokeRepeating("ChangeText", 7, 7) on a first play, and ChangeText only raises textcnt by one. OnGUI then has eight separate if blocks, one per value from 1 to 8. Each block draws the same full-width rect with LabelStyle and a hard-coded string. Nothing in OnGUI reads input, so the only way through the narration is to wait for eight ticks. Captions that are not interrupted get the same timing as now.

The eight blocks are also part of the problem. They differ only in the number they test and the string they draw. Any control that has to know "is a caption showing right now, and is it the last one" would have to repeat itself across all eight, or test the literal 8 somewhere else. So I want the captions in one ordered table first. I will keep them as a static readonly string array called captions, with every string copied exactly as it is, including the escaped quotes and embedded line breaks. Then one branch covers every caption: if textcnt is between 1 and captions.Length, draw captions[textcnt - 1]. Drawing stays exactly as it is: the same rect from (0, 0) to the screen width and height minus 100, and the same LabelStyle.

The two ending values follow from the table. The old checks for 9 and 10 become captions.Length + 1 and captions.Length + 2. With eight captions that is still 9 and 10, so the textcnt summary stays accurate. I will only adjust it to say that values 1 to 8 pick entries of captions.

For input I have to choose where to read it. The class does all its presentation in OnGUI, and the existing comment already warns that OnGUI can run several times per frame. A key press arrives as one KeyDown event on one of those calls, and a button click reports true only on the event that completes it. That makes OnGUI a good fit: one press acts once, even though the method runs repeatedly. I considered polling keys in Update instead. That would spread the caption state across two methods and still would not help touch players, so I stay in OnGUI.

For the controls themselves I use two GUI buttons, Next and Skip, in the bottom-right corner, plus Return (or keypad Enter) and Escape on the keyboard. I do not treat a click or tap anywhere on screen as "next". The player ship is probably steered by mouse or touch, and ships spawned before EndShipCreating may still be on screen, so a tap anywhere would be too easy to trigger by accident. The buttons sit at Screen.height - 60 with height 40, which is below the caption rect that ends at Screen.height - 100, so they never cover the text. They use the default skin rather than LabelStyle, because LabelStyle is probably tuned for the large centred caption text. Both buttons are drawn on every call while a caption shows, and the results are acted on afterwards, so one button never hides the other during an event. A handled key event is marked used so other GUI code does not react to it as well.

Moving to the next caption must not fight the repeating timer. If the player presses Next three seconds into a caption and the timer keeps its phase, the new caption would be replaced after four seconds. So the next-caption step cancels ChangeText, raises textcnt, and restarts InvokeRepeating with the full interval, but only if a caption is still to be shown. When textcnt reaches captions.Length + 1, the existing ending path takes over in the same OnGUI call, and no timer needs restarting. The interval becomes a constant, CaptionInterval, which both EndShipCreating and the next-caption step use. The caption length and the restart delay therefore stay the same value.

Skipping cancels ChangeText and sets textcnt to captions.Length + 2. That is the value the repeat-play path in EndShipCreating already uses. From there the ending runs through the same code as always. The branch raises textcnt past the ending value, calls Ending on the Ship1MyScr found on "Ship1My", and schedules Load2Level 1.5 seconds later. Load2Level then saves CREDITS, LOCATION and COMPLETE20 exactly as before. A skip is therefore not a separate exit. It saves the same flag, so the next run skips the captions just as it would after watching them.

There is one small cleanup in the ending branch that serves the same timer handling. Today InvokeRepeating keeps calling ChangeText every seven seconds after the ending starts, pushing textcnt to 12, 13 and so on until the scene unloads. This is harmless only because nothing draws above 10. Now that the timer is cancelled and restarted on purpose, I want it stopped once the ending starts, so the ending branch cancels ChangeText as well. On a repeat play no such invoke exists, and CancelInvoke on it does nothing.

Example one: a first play where the player presses Return while caption 3 is shown. Caption 3 appears at 81 seconds, and the press comes at 83. Today nothing happens, caption 4 appears at 88, and the stage ends at 123. With the new code, caption 4 appears at 83 and caption 5 at 90. Without further presses, caption 8 appears at 111 and textcnt reaches 9 at 118, at which point Ending is called.

Example two: the player presses Skip while caption 2 is shown, at about 76 seconds. Today the press does nothing. With the new code, textcnt becomes 10 and the ChangeText timer stops. In the same OnGUI call the ending branch raises textcnt to 11, calls Ending, and schedules Load2Level for about 77.5 seconds, which writes COMPLETE20 = 1.

Edge cases. While textcnt is 0, between 60 and the first tick at 67 seconds, no caption shows. So no buttons appear and keys do nothing. On a repeat play textcnt jumps straight to 10 and the controls never show. Pressing Next on caption 8 goes to 9 without restarting the timer, which matches the natural path. Two quick presses each act once, because each is its own event. I also keep the 9-to-10 fall-through so the natural timer path ends the stage exactly as before. The comment in EndShipCreating gets a note that its 67, 116 and 123 second schedule holds only when the player does not move on sooner.

A test should check the following. With no input, the captions show in the original order, with the exact original strings, one per CaptionInterval. A single Next raises textcnt by exactly one and gives the new caption a full interval. Next on the last caption triggers Ending once and Load2Level once. Skip from any caption leads to a single Ending and a single Load2Level that saves COMPLETE20. After the ending starts, textcnt no longer changes on the timer.

@@ -20,12 +20,30 @@
 	private float ustop;
 	private float dstop;
 	/// <summary>
-	/// Caption state: 0 draws nothing, 1 to 8 each select a caption, 9 and 10 end the stage, and
-	/// values above 10 draw nothing.
+	/// Caption state: 0 draws nothing, 1 to 8 each select an entry of captions, 9 and 10 end the
+	/// stage, and values above 10 draw nothing.
 	/// </summary>
 	private int textcnt;
 	public UnityEngine.GUIStyle LabelStyle;
 	private bool sc;
+	/// <summary>
+	/// Captions in the order they are shown while textcnt runs from 1 to captions.Length.
+	/// </summary>
+	private static readonly string[] captions = new string[]
+	{
+		"Mars should become the second Earth.",
+		"Numerous attempts to terraform the planet have failed.",
+		"Cities in the wilderness are too expensive to build. \nStation on orbit would be much cheaper.",
+		"But one building was erected here. \nPrison for pirates.",
+		"Sometimes they go down there on the ships.",
+		"Sometimes they go into space without a spacesuit, \nas the death penalty.",
+		"They make a couple of turns in orbit, gradually decreasing, \nand then safely land on Mars.",
+		"My brother, who crossed \"into the dark side of power\" \nwas descended on the ship."
+	};
+	/// <summary>
+	/// Seconds each caption stays on screen unless the player moves on sooner.
+	/// </summary>
+	private const float CaptionInterval = 7;
 #pragma warning restore 649
 	
 	public SpawnerMarsIntro()
@@ -92,53 +110,29 @@
 	
 	/// <summary>
 	/// OnGUI may run several times per frame, so textcnt alone carries the state, and a caption is
-	/// redrawn on every call while its value holds.
+	/// redrawn on every call while its value holds. While a caption shows, Next or Return moves to
+	/// the following caption and Skip or Escape ends the captions at once. Each key press or click
+	/// arrives as a single event, so it acts only once however often OnGUI runs.
 	/// </summary>
 	public virtual void OnGUI()
 	{
-		if (textcnt == 1)
-		{
-			UnityEngine.GUI.Label(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height - 100), "Mars should become the second Earth.", LabelStyle);
-		}
-		if (textcnt == 2)
-		{
-			UnityEngine.GUI.Label(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height - 100), "Numerous attempts to terraform the planet have failed.", LabelStyle);
-		}
-		if (textcnt == 3)
-		{
-			UnityEngine.GUI.Label(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height - 100), "Cities in the wilderness are too expensive to build. \nStation on orbit would be much cheaper.", LabelStyle);
-		}
-		if (textcnt == 4)
-		{
-			UnityEngine.GUI.Label(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height - 100), "But one building was erected here. \nPrison for pirates.", LabelStyle);
-		}
-		if (textcnt == 5)
-		{
-			UnityEngine.GUI.Label(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height - 100), "Sometimes they go down there on the ships.", LabelStyle);
-		}
-		if (textcnt == 6)
-		{
-			UnityEngine.GUI.Label(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height - 100), "Sometimes they go into space without a spacesuit, \nas the death penalty.", LabelStyle);
-		}
-		if (textcnt == 7)
-		{
-			UnityEngine.GUI.Label(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height - 100), "They make a couple of turns in orbit, gradually decreasing, \nand then safely land on Mars.", LabelStyle);
-		}
-		if (textcnt == 8)
-		{
-			UnityEngine.GUI.Label(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height - 100), "My brother, who crossed \"into the dark side of power\" \nwas descended on the ship.", LabelStyle);
-		}
-		if (textcnt == 9)
+		if (textcnt >= 1 && textcnt <= captions.Length)
+		{
+			UnityEngine.GUI.Label(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height - 100), captions[textcnt - 1], LabelStyle);
+			HandleCaptionControls();
+		}
+		if (textcnt == captions.Length + 1)
 		{
 			// Moving from 9 to 10 falls straight into the next branch in the same call, so
 			// reaching either value ends the stage the same way.
 			textcnt += 1;
 		}
-		if (textcnt == 10)
+		if (textcnt == captions.Length + 2)
 		{
 			// Incremented before the ending work so that later OnGUI calls cannot reach this
-			// branch again and schedule Load2Level twice.
+			// branch again and schedule Load2Level twice. The caption timer stops here too.
 			textcnt += 1;
+			CancelInvoke("ChangeText");
 			Ship1MyScr player = UnityEngine.GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
 			player.Ending();
 			Invoke("Load2Level", 1.5f);
@@ -158,6 +152,70 @@
 	public virtual void ChangeText()
 	{
 		textcnt += 1;
+	}
+	
+	/// <summary>
+	/// Draws the Next and Skip buttons below the caption and reacts to them and to Return or
+	/// Escape. Only called while a caption is on screen.
+	/// </summary>
+	private void HandleCaptionControls()
+	{
+		bool next = false;
+		bool skip = false;
+		UnityEngine.Event current = UnityEngine.Event.current;
+		if (current.type == EventType.KeyDown)
+		{
+			if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+			{
+				next = true;
+				current.Use();
+			}
+			else if (current.keyCode == KeyCode.Escape)
+			{
+				skip = true;
+				current.Use();
+			}
+		}
+		if (UnityEngine.GUI.Button(new Rect(UnityEngine.Screen.width - 230, UnityEngine.Screen.height - 60, 100, 40), "Next"))
+		{
+			next = true;
+		}
+		if (UnityEngine.GUI.Button(new Rect(UnityEngine.Screen.width - 120, UnityEngine.Screen.height - 60, 100, 40), "Skip"))
+		{
+			skip = true;
+		}
+		if (skip)
+		{
+			SkipCaptions();
+		}
+		else if (next)
+		{
+			NextCaption();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the following caption at once and gives it the full interval. After the last caption
+	/// the count reaches 9 and OnGUI ends the stage as it does on the timer.
+	/// </summary>
+	private void NextCaption()
+	{
+		CancelInvoke("ChangeText");
+		textcnt += 1;
+		if (textcnt <= captions.Length)
+		{
+			InvokeRepeating("ChangeText", CaptionInterval, CaptionInterval);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the remaining captions and jumps to 10, the same value a repeat play uses, so the
+	/// stage ends and saves COMPLETE20 on the next OnGUI branch.
+	/// </summary>
+	private void SkipCaptions()
+	{
+		CancelInvoke("ChangeText");
+		textcnt = captions.Length + 2;
 	}
 	
 	public virtual void EndShipCreating()
@@ -177,8 +235,8 @@
 		{
 			// With the stage's timing, ChangeText fires first at 67 seconds, showing caption 1.
 			// Caption 8 appears at 116 seconds, and at 123 seconds the count reaches 9, which ends
-			// the stage.
-			InvokeRepeating("ChangeText", 7, 7);
+			// the stage. Next or Skip during a caption moves this schedule earlier.
+			InvokeRepeating("ChangeText", CaptionInterval, CaptionInterval);
 		}
 	}
 }
